While a bank institution is being reconnected, nothing in the sync object's observable state says so. Connecting and removing each have a flag that a screen can watch, but a reconnect stays silent until its fix URL turns up or the call fails. Screens should be able to observe that a reconnect is running and which institutions it concerns, including when several overlap. The state must cover the whole operation, up to the fix URL being in place, and must clear after a failure too. Connecting and removing state, error messages and the existing reconnect calls should behave as they do now.

The class describes itself as holding observable state for connecting and removing institutions, and it has the fields to match: isConnectingAccount and isRemovingAccount sit behind properties that notify. Reconnecting is the odd one out. Both public ReconnectAsync overloads parse an id, await the private overload and store the answer in FixUrl. Between the parse and the assignment no property of this object changes, so a screen that wants to show progress has to keep its own bookkeeping around the call.

With a group whose Id is "fn42", the present lines compute 42, wait for the service and then set accountGroup.FixUrl. A subscriber to this object's property changes hears nothing from those lines. With the new state, the same call first publishes a list holding 42 and turns IsReconnectingAccount true. Once FixUrl is written, it publishes an empty list and the flag goes back to false.

The smallest option would be to reuse IsConnectingAccount or ConnectingInstitutionId for this. I don't want that. Those already have a meaning for the registration flow, and a screen that watches them could take a repair of an existing link for a new connection. The connecting id also has a setter that others may use, so a reconnect writing to it could overwrite a registration in progress. Separate state leaves everything that watches the existing properties untouched.

A single nullable id, in the style of ConnectingInstitutionId, is the next obvious shape, but it breaks as soon as two reconnects overlap. The service is registered as a singleton behind IInstitutionSync, so every screen shares one instance, and nothing in the two public methods stops a second call from starting while the first is waiting. With one slot, the second call would hide the first, and whichever finished first would clear the state for both. So I keep a list of ids, with one entry per running call.

One entry per call, rather than per distinct institution, matters because a group and an account can carry the same group id. If both are reconnected together the list is 42, 42. When the first finishes, List.Remove takes out a single occurrence and 42 remains, which is right because the other call is still waiting. A set would drop 42 too early. The price is that a reader may see an id twice, so the comment on the property says so.

The list is replaced rather than mutated. SetProperty compares the old and new values, and for a list type that comes down to reference equality, so a fresh list always notifies, while adding to the same instance would never do so. It also means that someone who has read the property holds a snapshot that this class does not change underneath them. The setter is private, because only the reconnect methods know when a call starts and ends.

IsReconnectingAccount is computed from the list, so the two can never disagree, not even inside a change handler. It needs its own notification, which I raise only when the answer actually flips. Take 42 and then 7 starting while neither has finished: the list goes 42, then 42 and 7, then 7 when the first ends, then empty. That is four list notifications but only two for the flag, one at the start and one at the end, so a spinner bound to it is not refreshed needlessly.

Where the state is cleared needs some care. Putting it into the private overload would be tidier, since both public methods go through it, but that method only returns the URL, and the assignment to FixUrl happens afterwards in the caller. An observer reacting to the end of a reconnect would then look at the account and find the URL not yet there. So each public method wraps its own await and assignment in try and finally. The finally also covers a failed call: the entry goes away and the exception carries on unchanged to the caller.

The parse stays ahead of all this. An id such as "fnabc" leaves "abc", and long.Parse throws FormatException before anything has been recorded, so there is no entry to clean up and the exception is the same as today. That also keeps the existing comment about the parse correct.

There are two limits. The consumers that get the object through IInstitutionSync can use the new properties in typed code only once that interface offers them, so whether to add them there still has to be checked; a subscriber to the object's change events, or a binding resolved at run time, works from the object itself. The list update is also a read followed by a write without a lock. That is fine if calls start on the UI thread and resume there, which is probably how an observable object like this is used, and the existing properties take no lock either.

Tests should use a registration service whose reconnect result is completed by hand. They should check that the id and flag are set while it is pending, that FixUrl already has its value when the flag turns false, and that a failing call leaves the list empty and still throws. An overlapping pair with different ids, a pair with the same id, and a malformed group id that raises no notification cover the rest. Both the group and the account overload need the basic case, since each has its own try and finally.

@@ -1,5 +1,5 @@
 /*
- * Holds observable state for connecting and removing bank institutions, and wraps the
+ * Holds observable state for connecting, reconnecting and removing bank institutions, and wraps the
  * institution-registration service so that failures come back with user-facing messages.
  * Registering records the institution's id and name before it awaits a login URL, then writes that
  * URL back onto the institution. Reconnecting parses a numeric institution id from a group id and
@@ -8,6 +8,7 @@
  * original.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using EveryDollar.Domains.BankConnect.Models;
@@ -34,6 +35,8 @@
 
     private bool isRemovingAccount;
 
+    private IReadOnlyList<long> reconnectingInstitutionIds = Array.Empty<long>();
+
     public bool IsConnectingAccount
     {
         get => this.isConnectingAccount;
@@ -58,6 +61,25 @@
         set => SetProperty(ref this.connectingInstitutionName, value);
     }
 
+    // True while at least one reconnect is running.
+    public bool IsReconnectingAccount => this.reconnectingInstitutionIds.Count > 0;
+
+    // One entry per running reconnect, oldest first. An institution appears twice if two reconnects
+    // for it overlap. Each change publishes a new list, so a list already read never changes.
+    public IReadOnlyList<long> ReconnectingInstitutionIds
+    {
+        get => this.reconnectingInstitutionIds;
+        private set
+        {
+            bool wasReconnecting = this.IsReconnectingAccount;
+            if (SetProperty(ref this.reconnectingInstitutionIds, value)
+                && wasReconnecting != this.IsReconnectingAccount)
+            {
+                OnPropertyChanged(nameof(IsReconnectingAccount));
+            }
+        }
+    }
+
     public async Task RegisterInstitutionAsync(Institution institution)
     {
         try
@@ -80,13 +102,43 @@
         // non-numeric remains, long.Parse throws FormatException here, outside the wrapping try in
         // the private overload.
         long institutionId = long.Parse(accountGroup.Id.Replace("fn", string.Empty));
-        accountGroup.FixUrl = await this.ReconnectAsync(institutionId);
+        this.BeginReconnect(institutionId);
+        try
+        {
+            // Assigned inside the try, so the fix URL is in place before observers see the end.
+            accountGroup.FixUrl = await this.ReconnectAsync(institutionId);
+        }
+        finally
+        {
+            this.EndReconnect(institutionId);
+        }
     }
 
     public async Task ReconnectAsync(FlattenedAccount account)
     {
         long institutionId = long.Parse(account.GroupId.Replace("fn", string.Empty));
-        account.FixUrl = await this.ReconnectAsync(institutionId);
+        this.BeginReconnect(institutionId);
+        try
+        {
+            account.FixUrl = await this.ReconnectAsync(institutionId);
+        }
+        finally
+        {
+            this.EndReconnect(institutionId);
+        }
+    }
+
+    private void BeginReconnect(long institutionId)
+    {
+        this.ReconnectingInstitutionIds = new List<long>(this.ReconnectingInstitutionIds) { institutionId };
+    }
+
+    private void EndReconnect(long institutionId)
+    {
+        // Removes a single entry, so an overlapping reconnect of the same institution stays listed.
+        var remainingIds = new List<long>(this.ReconnectingInstitutionIds);
+        remainingIds.Remove(institutionId);
+        this.ReconnectingInstitutionIds = remainingIds;
     }
 
     private async Task<string> ReconnectAsync(long institutionId)
